The split-point filter recognises only pipe fittings whose type is named SPLIT-POINT. A project that gives its split-point fittings another type name, or uses several, gets no highlighting for them in the working views, and the only remedy is to edit the filter by hand. Whoever creates the filter should be able to supply further fitting type names to be treated as split points alongside the built-in one. Blank and repeated names should do no harm, and a debug log entry should state the names when more than one applies. Creating the filter without extra names must behave as it does now.

The split-point filter is built from one rule. CreateSplitPointFilter takes only a document, asks ParameterFilterRuleFactory for an equals rule on the literal "SPLIT-POINT", wraps it in an ElementParameterFilter and assigns that to a new filter element limited to OST_PipeFitting. The third argument of the rule is false, so case is ignored, but that is the only tolerance. The literal sits inside the method and no caller can influence it.

For a document where the fitting type is called SPLIT-POINT or split-point, that is enough. If the type is called Spool Break, the equals rule is false for it and the filter never selects the fitting. Nothing fails: the element is created, its id is returned, the debug entry says it was created, and the fitting simply is not highlighted. Such a silent miss is awkward, because the working view looks finished while some split points go unmarked.

I want the caller to be able to widen the set of names. The natural place is the creation method itself, as an optional sequence of strings that defaults to null. WorkingViewFilterService calls CreateSplitPointFilter(doc), and that call still compiles and still gets the single-name filter. The built-in name stays in the set whatever is passed, so the option can only add matches. Letting callers replace the name would make it easy to lose the standard fitting by accident.

Another route would be a looser rule, such as contains or begins-with in place of equals. I decide against it. It would change what existing callers get, it could catch fittings that merely mention the words, and it would still miss a name like Spool Break that shares no text with the built-in one. Explicit whole names are predictable, and they fit the equals rule already in use.

A second filter entry per name is also possible, but the Names table maps each managed filter to one stored name, and the header says creation and lookup agree only while both use it. One filter element that matches several type names leaves that arrangement alone. The stored name PCF_SPLIT_POINT_FILTER does not change either, so documents that already carry the filter are still found under it.

The way the rules combine matters. Handing several equals rules to one ElementParameterFilter joins them with AND, and a fitting type has one name, so two different names could never both match and the filter would select nothing. Each name therefore needs its own ElementParameterFilter, and those go under a LogicalOrFilter. SetElementFilter accepts a logical combination of parameter filters as well as a single one, so the assignment keeps its shape.

With only the built-in name I return the single ElementParameterFilter directly instead of an OR with one member. That keeps the definition written into the document the same as the one produced today, and it avoids depending on how Revit treats or displays a one-branch OR. The comment explaining why false is passed to the rule factory belongs with the call, so it moves there along with it.

The incoming names probably come from a setting or something a user types, so they need light cleaning. Null, empty and whitespace-only entries are skipped, and the rest are trimmed. Since the rules ignore case, repeats are detected with an ordinal case-insensitive comparison, and the set used for that starts with the built-in name. Passing "split-point" therefore adds nothing. The order is the built-in name first, then the extra names as they first appear.

Take the input "Spool Break", " ", "split-point", "SPOOL BREAK". Today there is no way to hand this over, and the filter matches SPLIT-POINT alone. Afterwards the collected names are SPLIT-POINT and Spool Break, the filter is an OR of two equals rules, and a fitting type named spool break is selected. Called with just the document, or with an empty sequence, the list holds only SPLIT-POINT and the result is one plain equals filter, as now.

Both the name collection and the filter construction happen inside the try block and before ParameterFilterElement.Create. If a lazily evaluated sequence throws while it is enumerated, no filter element exists yet, and the failure takes the same path as any other exception: InvalidElementId comes back, as the header promises. A filter left in the document without its rules would be worse than none, because it would cover every pipe fitting.

The existing debug entry keeps its text. When more than one name is in play I write a second entry listing the names, because cleaning may have dropped some of the input and the accepted set is what someone would want to check. One limit remains: extra names take effect only when the filter is created. A document that already holds a filter of that name probably keeps its old rules, since the service looks filters up by name. Whether the service should refresh such filters still has to be checked, and it is a separate decision.

Tests need a Revit document for the real filter. They should pin down that no extra names yields an ElementParameterFilter, that one new name yields a LogicalOrFilter selecting fittings of both types, and that a blank or a case variant of the built-in name leaves the single-rule form. A fitting whose type name only contains one of the names should stay unselected, and a sequence that throws should give InvalidElementId with no new filter in the document.

@@ -2,7 +2,8 @@
  * Defines the two named view filters the working views rely on, building both the filter elements
  * in a document and the graphic overrides drawn for each. The name table is also the key for
  * finding an existing filter by name, so creation and lookup agree only while both use it. The
- * creation methods return InvalidElementId on any exception instead of throwing.
+ * creation methods return InvalidElementId on any exception instead of throwing. The split-point
+ * filter matches fittings by type name, and its creator may add further names to the built-in one.
  */
 using Autodesk.Revit.DB;
 using SOLRONIX.Infrastructure.Logging;
@@ -23,6 +24,9 @@
             {WorkingViewFilter.DefaultFilter, "PCF_DEFAULT_FILTER"},
             {WorkingViewFilter.SplitPointFilter, "PCF_SPLIT_POINT_FILTER"}
         };
+
+        // Always matched by the split-point filter, whatever further names a caller passes.
+        private const string SplitPointTypeName = "SPLIT-POINT";
 
         public static OverrideGraphicSettings CreateGraphicOverrides(WorkingViewFilter filter, Document doc)
         {
@@ -64,7 +68,16 @@
             return ogs;
         }
 
-        public static ElementId CreateSplitPointFilter(Document doc)
+        /// <summary>
+        /// Creates the filter that picks out split-point pipe fittings by type name. The built-in
+        /// name is always matched; additionalTypeNames widens the filter and never replaces it.
+        /// </summary>
+        /// <param name="doc">Document that receives the filter element.</param>
+        /// <param name="additionalTypeNames">
+        /// Further fitting type names to treat as split points, compared whole and without regard
+        /// to case. Blank entries and repeats are ignored.
+        /// </param>
+        public static ElementId CreateSplitPointFilter(Document doc, IEnumerable<string> additionalTypeNames = null)
         {
             try
             {
@@ -75,15 +88,18 @@
                     new ElementId(BuiltInCategory.OST_PipeFitting)
                 };
 
-                // False makes the match case-insensitive, so a fitting type named split-point
-                // matches too.
-                var filterRule = ParameterFilterRuleFactory.CreateEqualsRule(new ElementId(paramId), "SPLIT-POINT", false);
-                var elementParameterFilter = new ElementParameterFilter(filterRule);
+                // Built before the filter element, so a failure here leaves no filter without
+                // rules in the document.
+                var typeNames = CollectSplitPointTypeNames(additionalTypeNames);
+                var typeNameFilter = CreateTypeNameFilter(new ElementId(paramId), typeNames);
 
                 var filterElement = ParameterFilterElement.Create(doc, Names[WorkingViewFilter.SplitPointFilter], categories);
-                filterElement.SetElementFilter(elementParameterFilter);
+                filterElement.SetElementFilter(typeNameFilter);
 
                 Logger.Write($"Filter '{Names[WorkingViewFilter.SplitPointFilter]}' created.", LogLevel.Debug, "CreateSplitPointFilter", SourceFilePath.SourcePath());
+
+                if (typeNames.Count > 1)
+                    Logger.Write($"Split-point type names: {string.Join(", ", typeNames)}.", LogLevel.Debug, "CreateSplitPointFilter", SourceFilePath.SourcePath());
 
                 return filterElement.Id;
             }
@@ -92,6 +108,50 @@
                 Logger.Write(ex, LogLevel.Error, "CreateSplitPointFilter", SourceFilePath.SourcePath());
                 return ElementId.InvalidElementId;
             }
+        }
+
+        /// <summary>
+        /// Returns the built-in type name first, then each usable additional name once.
+        /// </summary>
+        private static List<string> CollectSplitPointTypeNames(IEnumerable<string> additionalTypeNames)
+        {
+            var typeNames = new List<string> { SplitPointTypeName };
+
+            if (additionalTypeNames == null)
+                return typeNames;
+
+            // The filter rules ignore case, so names that differ only in case are repeats.
+            var seen = new HashSet<string>(typeNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var additionalTypeName in additionalTypeNames)
+            {
+                if (string.IsNullOrWhiteSpace(additionalTypeName))
+                    continue;
+
+                var typeName = additionalTypeName.Trim();
+
+                if (seen.Add(typeName))
+                    typeNames.Add(typeName);
+            }
+
+            return typeNames;
+        }
+
+        private static ElementFilter CreateTypeNameFilter(ElementId parameterId, List<string> typeNames)
+        {
+            // False makes the match case-insensitive, so a fitting type named split-point
+            // matches too.
+            var typeNameFilters = typeNames
+                .Select(x => ParameterFilterRuleFactory.CreateEqualsRule(parameterId, x, false))
+                .Select(x => new ElementParameterFilter(x))
+                .Cast<ElementFilter>()
+                .ToList();
+
+            // Rules inside one ElementParameterFilter are joined with AND, which no type name
+            // could satisfy, so several names need one filter each under an OR.
+            return typeNameFilters.Count == 1
+                ? typeNameFilters[0]
+                : new LogicalOrFilter(typeNameFilters);
         }
 
         public static ElementId CreateDefaultFilter(Document doc)
